When a player leaves a real-time match, the ready check and the restart vote can never finish. Both wait until every player in the session's player list has called in, and someone who has disconnected never will. The players still in the match are left stuck on the ready or restart screen. Once a player leaves, ready and restart should finish as soon as everyone still connected has called in. A player who comes back should be waited for again. A scene should be able to switch this off and keep the old behaviour of waiting for every player.

Today ready and restart go through the same helper, AllIn. It adds the calling peer to a HashSet<int> and compares the set's Count with sessionInfo.playerList.Count. Only when the count reaches the full player list does it clear the set and return true. MarkReady then calls BaseGameController.inst.AllPlayersReady, and MarkRestart resets gameCompleted and calls BaseGameController.inst.Restart. Nothing in that path knows whether a player is still connected.

OnPlayerDisconnect already learns when a peer leaves. It sets player.isOnline to false and logs the fact, but readyPeers and restartVotes never hear about it. With two players, say A presses ready and then B's connection drops. readyPeers holds {A}, the count is 1, the required count is still 2, and no packet from B will ever come. A waits forever. The restart vote after a finished game fails the same way: whoever is left can vote, but Restart never fires.

What I want is for the required count to shrink when a player leaves. A departure should also be able to complete a ready or vote that the remaining players have already made. The obvious shortcut is to count the players whose isOnline flag is true. I don't trust it. Whether isOnline is true for players who have not connected yet, or for the local player, depends on how the session info is built, and that still has to be checked. If those players start out false, the ready check could finish before anyone else has joined. So I keep my own record inside this class: a HashSet<int> of peers that disconnected. OnPlayerDisconnect fills it and OnPlayerConnect empties it again. It only ever holds peers that have actually left.

The required count becomes the player list's size minus the number of departed peers, clamped to at least one. I only add a peer to that set when GetPlayerByPeer finds a player for it, so an unknown peer id cannot shrink the count. I also skip the local peer (MyPeer()), in case the transport ever reports our own disconnect. The clamp to one is a second guard: this player always counts, so an empty set can never be treated as complete.

Making the count dynamic means a completion check must be possible without adding a peer. A departure has to re-check the sets by itself. So I split AllIn. It still adds the peer and then calls a small Complete helper. Complete compares the count against the expected number and clears the set on success, exactly as AllIn does today. MarkReady does not change. The body of MarkRestart moves into its own method, so the disconnect path can start a new round the same way the last vote does: it resets gameCompleted first and then calls Restart.

When a peer leaves I do three things in order. I record it as left. I remove it from readyPeers and restartVotes. Then I re-check each set that is not empty. Removing the departed peer's own entry matters. Take three players where A and C have readied and C then drops. Without the removal the set {A, C} has a count of 2, equal to the new expected 2, and the check would fire even though B has not readied. With the removal the set is {A}, the count is 1 against 2, and it keeps waiting for B, which is correct. Skipping empty sets is not strictly needed, since the clamp already makes an empty set fail. I keep the check so the intent is plain.

A ready or vote packet could still arrive from a peer that is already marked as left. AllIn now ignores it and returns false. Otherwise a stale entry would sit in the set and be counted against an expected number that no longer includes that peer. If the peer reconnects, OnPlayerConnect takes it out of the departed set before any new packet from it is handled, and its calls count normally again. A player who returns halfway through a ready check has to press ready again. Their earlier entry was dropped when they left, which seems right for someone who missed part of the exchange.

I add this as a public inspector option that defaults to on, because not waiting for departed players is the fix. The option only decides whether a disconnect is recorded as a departure. With it off the departed set stays empty, the expected count is playerList.Count, and AllIn behaves exactly as it does today. A scene that wants a full lobby before starting can turn it off. The option is read when a player leaves, so changing it later does not bring back players who were already recorded as gone. That is acceptable for an inspector setting.

Here is the two-player example under the new code. A readies, so readyPeers is {A} with a count of 1 against 2, and nothing happens. B disconnects. PlayerLeft records B, removes B from both sets (a no-op here), and re-checks readyPeers. The expected count is now max(1, 2 − 1) = 1, the set count is 1, so the set clears and AllPlayersReady fires. If B left before anyone readied, A's own PlayerReady call meets an expected count of 1 and finishes at once.

For the restart vote after a decided game: A votes, B leaves. The vote set {A} completes on B's departure, gameCompleted goes back to false and Restart runs. Today that same sequence leaves restartVotes at {A} for good. The departed set persists across rounds, so the next ready check also expects only the players still present.

Some things do not move. The op codes and packet payloads are untouched, so a peer running the old code still talks to this one. It just keeps waiting if its partner leaves. PlayerReady and VoteToRestart still send first and then mark the local peer. Result handling through GameComlete and ApplyResult is untouched. The connect and disconnect log lines keep their text.

Three comments need updating. The header says the sets fire once every player has called in, which is no longer true when someone has left. AllIn's own comment and its worked example should say that a departed peer's call is ignored. The comment above AllIn should speak of the players still expected rather than every player of the session.

A test should pin down these cases. Two players, one ready, the other disconnects: AllPlayersReady fires exactly once, at the disconnect. Three players, two ready, and one of the two ready ones leaves: nothing fires until the last remaining player readies. A disconnect followed by a reconnect puts the expected count back to the full list. With the option off, a disconnect changes nothing and the old waiting behaviour holds. A late ready packet from a departed peer does not complete anything.

One thing I still need to confirm is that GameSparksRT does not report the local peer through OnPlayerDisconnect when our own connection drops. Closing the session is probably signalled through OnReady(false) instead. The MyPeer() comparison covers it either way, so the local player can never remove itself from its own ready or vote.

@@ -3,8 +3,9 @@
  * a default spawner and the connection, after which incoming packets are told apart by op code.
  * Net objects are addressed by spawner name and id. Events go out when sent, while once every
  * update period the spawners' auto-updates are gathered into one unreliable packet. Ready and
- * restart each use a set of peers that fires once every player has called in, and the first game
- * result, local or received, ends the game on this side.
+ * restart each use a set of peers that fires once every player still in the session has called
+ * in; a player who leaves stops being waited for unless skipLeftPlayers is turned off. The first
+ * game result, local or received, ends the game on this side.
  */
 using System.Collections.Generic;
 using GameSparks.Api.Messages;
@@ -54,11 +55,16 @@
     public RTSessionInfo sessionInfo;
     public NetSpawner defaultSpawner;
     public float updatePeriod = 0.1f;
+    // When on, ready and restart stop waiting for a player who disconnects; when off they wait
+    // for every player of the session, as before. Read when a player leaves.
+    public bool skipLeftPlayers = true;
 
     GameSparksRTUnity rtUnity;
     Dictionary<string, NetSpawner> spawners = new Dictionary<string, NetSpawner>();
     HashSet<int> readyPeers = new HashSet<int>();
     HashSet<int> restartVotes = new HashSet<int>();
+    // peers of the session that disconnected and have not come back
+    HashSet<int> leftPeers = new HashSet<int>();
     bool gameCompleted;
     float updateTimer;
 
@@ -193,17 +199,30 @@
         return sessionInfo.teams[1][0] == sessionInfo.myPlayer ? 1 : 0;
     }
 
-    // true once every player of the session is in the set; the set is then cleared for the next round
+    // true once every player still expected is in the set; the set is then cleared for the next round
     bool AllIn(HashSet<int> peers, int peer)
     {
         // Example with two players: the first peer makes the count 1 and returns false, and the
         // second makes it 2, clears the set and returns true. A repeated peer does not raise the
-        // count.
+        // count, and a call from a peer that has left is ignored.
+        if (leftPeers.Contains(peer))
+            return false;
         peers.Add(peer);
-        if (peers.Count < sessionInfo.playerList.Count)
+        return Complete(peers);
+    }
+
+    bool Complete(HashSet<int> peers)
+    {
+        if (peers.Count < PlayersExpected())
             return false;
         peers.Clear();
         return true;
+    }
+
+    // the session's players less those who left; never below one, since this player always counts
+    int PlayersExpected()
+    {
+        return Mathf.Max(1, sessionInfo.playerList.Count - leftPeers.Count);
     }
 
     public void PlayerReady()
@@ -229,11 +248,14 @@
     void MarkRestart(int peer)
     {
         if (AllIn(restartVotes, peer))
-        {
-            // Lets the new round report a result again.
-            gameCompleted = false;
-            BaseGameController.inst.Restart();
-        }
+            StartNewRound();
+    }
+
+    void StartNewRound()
+    {
+        // Lets the new round report a result again.
+        gameCompleted = false;
+        BaseGameController.inst.Restart();
     }
 
     // both peers see the tower fall; the first result ends the game on both
@@ -277,6 +299,8 @@
         RTPlayerInfo player = sessionInfo.GetPlayerByPeer(peer);
         if (player != null)
             player.isOnline = true;
+        // A returning player is waited for again from the next ready or vote on.
+        leftPeers.Remove(peer);
         Debug.Log("Peer " + peer + " connected");
     }
 
@@ -284,10 +308,27 @@
     {
         RTPlayerInfo player = sessionInfo.GetPlayerByPeer(peer);
         if (player != null)
+        {
             player.isOnline = false;
+            if (skipLeftPlayers && peer != MyPeer())
+                PlayerLeft(peer);
+        }
         Debug.Log("Peer " + peer + " left the session");
     }
 
+    // stops waiting for a player who left, which may complete a ready or vote the others already made
+    void PlayerLeft(int peer)
+    {
+        leftPeers.Add(peer);
+        // The leaver's own entries would otherwise count against the smaller expected number.
+        readyPeers.Remove(peer);
+        restartVotes.Remove(peer);
+        if (readyPeers.Count > 0 && Complete(readyPeers))
+            BaseGameController.inst.AllPlayersReady();
+        if (restartVotes.Count > 0 && Complete(restartVotes))
+            StartNewRound();
+    }
+
     void OnReady(bool ready)
     {
         Debug.Log(ready ? "Real-time session ready" : "Real-time session closed");
